The general solution reads badly when a value is 0 or 1. A fixed x still shows a zero multiple of k, and the LaTeX version even puts a minus sign in front of that zero. A unit step appears as 1 times k, and a zero constant is always written out. The text version also runs the sign into the numbers.

Show both reading versions as one would write them by hand: no zero terms, no needless zero constant, no coefficient of 1, and spaces around the sign in the text. The single-coordinate text used for substitution must stay exactly as it is.

The problem is in how a solution is shown, not in how it is computed. ToString() fills one fixed pattern, "x = {0}{1} k \ny = {2}{3} k", and ToLatexString() fills a fixed seven-cell row for each coordinate. Neither looks at whether a value is 0 or 1, so every solution gets a constant, a sign, a coefficient and a k, whether or not they say anything.

The LaTeX rows contain something worse than clutter. The sign cell is chosen with (this.Vx > 0) ? "+" : "-", and the y row does the same with Vy. Zero is not greater than zero, so a coordinate that does not move at all falls into the minus branch. The reader sees a constant minus 0 times k, which is numerically harmless but looks like a mistake in the result.

Take a solution with Px 2, Py 0, Vx 0 and Vy -1, meaning x is always 2 and y runs through all integers. The x row today is "x & = & 2 & - & 0 & \cdot & k" and the y row is "y & = & 0 & - & 1 & \cdot & k". By hand one would write x = 2 and y = -k. The text version has the same trouble: its x part is 2 followed by a signed zero and k. The signed zero comes from ToStringWithSign, which probably writes it as +0.

What I want is a small set of rules that both versions share. A zero step has no sign, no coefficient and no k. A zero constant is left out if a term follows it, but stays when it is the only thing on the right-hand side, because "x = " with nothing after it would be wrong. A step of 1 or -1 shows only k, with its sign where one is needed. A plus sign appears only between a constant and a term, never at the start.

I could put these conditions straight into the two formatting methods, but each would then need them once for x and once for y, and the text and LaTeX versions could drift apart. The doubled sign expression in the LaTeX rows already shows how the same slip gets repeated. So three private helpers, ConstantPart, SignPart and SizePart, decide what is visible, and TextRow and LatexRow only arrange the pieces. Each coordinate goes through the same path.

ToString(int) is the tempting place to apply the same rules, and the one place where I must not. The form that shows the solutions takes ToString(2), wraps it in parentheses and puts it in place of y inside a restriction. That string is therefore input for further processing, and whatever reads it may well rely on a constant, a sign and a coefficient always being present. A bare k or a leading minus could probably be handled, but there is no reason to find out for the sake of appearance.

For that reason I leave its patterns alone and put a comment at the top of its body that says why it keeps the full form. Without it, the difference between the two overloads would look like an oversight, and someone tidying up later could easily make them match. ToString() gets a matching remark that its text is meant for reading only.

In the text version I also put a space on each side of the sign when a constant comes before it. With Px 17, Py 4, Vx 5 and Vy -3, the present pattern joins the pieces directly, so x reads 17+5 k and y reads 4-3 k, assuming ToStringWithSign simply prefixes the sign. The new text is "x = 17 + 5 k" and "y = 4 - 3 k". The space before the line break stays, as does the space between the coefficient and k. When there is no constant, a negative term is written tight, as in -5 k, because there the minus belongs to the number.

For LaTeX I keep seven cells in every row, even when some of them are empty. The array is declared with ccrcrcc, and the two rows line up only if the constants, signs, coefficients and k each stay in their own column. Dropping cells would still typeset, but a k could then slide under the other row's sign. The cost is a slightly wider gap where something is left out, and I think that is better than losing the alignment.

With the 2, 0, 0, -1 example, the new x row has x, the equals sign and 2, followed by four empty cells. The y row has an empty constant cell, a minus, an empty coefficient, an empty dot and then k. In text the same solution becomes "x = 2" and "y = -k". With 17, 4, 5 and -3, the LaTeX rows come out exactly as they do today, for instance "x & = & 17 & + & 5 & \cdot & k", so a solution with ordinary values looks the same in LaTeX as before.

The dot has to follow the coefficient and not the k. If it depended on the step being nonzero, a unit step would give a lone \cdot in front of k with nothing to multiply. So LatexRow writes the dot only when SizePart returns something, and writes k whenever the step is nonzero. SizePart returns an empty string for 0, 1 and -1, which covers both the missing term and the bare k.

Negative constants need no special rule. With a Px of -3 and a Vx of 5, the constant prints with its own minus and the text reads "-3 + 5 k". Four zeros give "x = 0" and "y = 0" in text, and in LaTeX a 0 in the constant cell of each row, which is right since there is nothing else to display. The helpers only compare with small integers and take the absolute value, so the size of the numbers plays no part.

As for callers, the form appends ToString() to a rich text box, so the new wording lands where it is meant to be read. If some other code parses that string, it would notice the difference, and that is still worth a quick search. Signatures stay as they are, and the new helpers are private and static, so they neither change the stored values nor widen what the class offers.

A test should fix whole strings, not fragments. I would cover a zero step with a nonzero constant, a zero constant with a positive and with a negative step, steps of 1 and -1 both with and without a constant, and all zeros. For LaTeX it should also count six ampersands per row, since that is what keeps the columns aligned. One ordinary solution should show that its LaTeX is unchanged, and ToString(1) and ToString(2) should be checked with steps of 0 and 1 to make sure that they still contain the full form.

@@ -1,8 +1,9 @@
 /*
  * Stores a point (Px, Py) and a direction (Vx, Vy) for the integer points x = Px + Vx·k, y = Py +
- * Vy·k, and prints them as text or LaTeX. Each construction goes through the four-argument
- * constructor, which fixes the signs of the direction. ReduceX and ReduceY return a new instance
- * whose direction is divided by its gcd and whose point is moved along the line.
+ * Vy·k, and prints them as text or LaTeX. Both printed forms leave out what says nothing: zero
+ * terms, a zero constant next to a term, and a coefficient of 1. Each construction goes through the
+ * four-argument constructor, which fixes the signs of the direction. ReduceX and ReduceY return a
+ * new instance whose direction is divided by its gcd and whose point is moved along the line.
  */
 using System;
 
@@ -95,27 +96,78 @@
 
         public override string ToString()
         {
-            return string.Format("x = {0}{1} k \ny = {2}{3} k", this.Px, this.Vx.ToStringWithSign(), this.Py, this.Vy.ToStringWithSign());
+            // Meant for reading only; ToString(int) gives the form used for substitution.
+            return string.Format("x = {0} \ny = {1}", TextRow(this.Px, this.Vx), TextRow(this.Py, this.Vy));
         }
 
         public string ToString(int i)
         {
+            // This form is substituted into other expressions, so it always carries the constant, the
+            // sign and the coefficient, even when they are 0 or 1.
             string res = "";
             if (i == 2) res = string.Format("{0}{1} k", this.Py, this.Vy.ToStringWithSign());
             else res = string.Format("{0}{1} k", this.Px, this.Vx.ToStringWithSign());
             return res;
         }
 
+        private static string TextRow(BigIntegerEx point, BigIntegerEx step)
+        {
+            // Right-hand side of one coordinate: "17 + 5 k", "4 - k", "-3 k", or "2" for a fixed one.
+            string constant = ConstantPart(point, step);
+            if (step == 0) return constant;
+
+            string sign = SignPart(point, step);
+            string size = SizePart(step);
+            string term = (size == string.Empty) ? "k" : size + " k";
+
+            // Without a constant the sign belongs to the term and is written next to it.
+            if (constant == string.Empty) return sign + term;
+            return constant + " " + sign + " " + term;
+        }
+
         public string ToLatexString()
         {
             string result = string.Empty;
 
             result += "$$\n\\left.\\begin{array}{ccrcrcc}\n";
-            result += string.Format("x & = & {0} & {1} & {2} & \\cdot & k \\\\ \n", this.Px, (this.Vx > 0) ? "+" : "-", this.Vx.abs());
-            result += string.Format("y & = & {0} & {1} & {2} & \\cdot & k \\\\ \n", this.Py, (this.Vy > 0) ? "+" : "-", this.Vy.abs());
+            result += LatexRow("x", this.Px, this.Vx);
+            result += LatexRow("y", this.Py, this.Vy);
             result += "\\end{array}\\right\\rbrace\n$$";
 
             return result;
+        }
+
+        private static string LatexRow(string name, BigIntegerEx point, BigIntegerEx step)
+        {
+            // Every row keeps its seven cells, empty or not, so that x and y stay aligned.
+            string size = SizePart(step);
+            string dot = (size == string.Empty) ? string.Empty : "\\cdot";
+            string variable = (step == 0) ? string.Empty : "k";
+
+            return string.Format("{0} & = & {1} & {2} & {3} & {4} & {5} \\\\ \n",
+                name, ConstantPart(point, step), SignPart(point, step), size, dot, variable);
+        }
+
+        private static string ConstantPart(BigIntegerEx point, BigIntegerEx step)
+        {
+            // A zero constant is shown only when no term follows it.
+            if (point == 0 && step != 0) return string.Empty;
+            return point.ToString();
+        }
+
+        private static string SignPart(BigIntegerEx point, BigIntegerEx step)
+        {
+            if (step == 0) return string.Empty;
+            if (step < 0) return "-";
+            // A plus sign is needed only between a constant and a term.
+            return (point == 0) ? string.Empty : "+";
+        }
+
+        private static string SizePart(BigIntegerEx step)
+        {
+            // Empty for a missing term (0) and for a bare k (1 or −1).
+            if (step == 0 || step == 1 || step == -1) return string.Empty;
+            return step.abs().ToString();
         }
 
         public SolED ReduceX()
